CalculatePrintedSize gives the wrong size for styled text. It drops every rich-text tag and measures each character at the base font size in the normal style, so enlarged, shrunk, bold or italic passages, and components whose own font style is bold, get the wrong width. A component with rich text switched off also has its literal tags left out. The printed size should follow the size, bold and italic tags, the component's font style and its rich text setting, with lines growing taller for larger glyphs. Existing calls must keep compiling, and plain text in normal style must measure as it does today.

CalculatePrintedSize is meant to say how much room a string takes once it is drawn. At present it strips the tags first, then requests the remaining characters from the font with only a font size, and then adds up advances that GetGlyphWidth reads with that same single size. By the time anything is measured, the information about which characters are larger or bolder is gone.

The second cause sits in the overload that takes a Text. It passes the string, a line height, a spacing of 1, the font and the font size, and nothing else. The component's fontStyle never reaches the measurement, so a Text set to bold is measured with normal advances even when it holds no tags at all. The same goes for supportRichText: if it is off, the component draws the tags as ordinary characters, yet they are removed before measuring.

This matters because the width feeds layout. FreeSizeText and FreeSizeRichText both take the x of the result as their print width, and RichTextGenerator measures a last line of text through the longer overload. A width that ignores an enlarged word is too small, and whatever is sized or placed from it is probably off by the same amount.

Take a font size of 20, a line height of 24, a spacing of 1 and the string "a<size=40>b</size>", and suppose the font gives advances of 10 for a and 11 for b at size 20, and 22 for b at size 40. Today the text becomes "ab", the cursor reaches 11 + 12 = 23, and the result is 22 wide and 24 high. With the tags respected, the cursor reaches 11 + 23 = 34, so the width is 33, and the line becomes 24 * 40 / 20 = 48 high.

I want to keep the character loop as it is, because its handling of newlines, zero-width glyphs and trailing spacing is not in question. So I describe the styling beside the text: SplitRuns produces a list of runs, each with its position in the stripped text, its characters, its size and its style. The loop still walks one stripped string and switches to the next run when its index reaches that run's start. Empty runs are never stored, so no two runs share a start and the first one always begins at index 0.

Handing the tagged string to a TextGenerator, as the header says GetSize does with stripped text, is the obvious alternative. It would replace the whole method of measuring, though, including the explicit spacing and line height that callers of the longer overload choose, and plain strings could then come out differently. Summing advances per run keeps those results where they are.

The glyph request has to move as well. GetCharacterInfo finds an entry only for a character that was requested at the same size and style, so one request at the base size is not enough. I request each run when the loop enters it and read its advances straight away. Requesting all runs up front would also work in most cases, but a later request may make the font rebuild its texture, and reading each run right after its own request avoids depending on what survives that.

SplitRuns has to agree with StripSymbols about what a tag is, otherwise the run positions drift away from the stripped string. It therefore pairs a closing bracket with the latest opening bracket before it, and leaves other brackets in the text. That agreement is an assumption between two methods, so a comment records it, and a test should join the runs, or compare widths, for awkward input such as "a<b<c>d", where only the innermost pair counts as a tag.

Nesting needs some state. Sizes go on a stack, so a closing size tag returns to the enclosing size and not always to the base. Bold and italic use depth counters and are combined with the style passed in, so a b tag inside an italic component gives BoldAndItalic, and closing it gives italic again. Other tags, such as color, still vanish without changing anything; they only split the text into more runs, and the advances come out the same.

Malformed markup should not break the measurement. A closing tag with no opener is ignored. An opener that is never closed applies to the end of the string, which seems the sensible reading for a fragment such as a last line cut out of longer text. A size value that is not a whole number above zero keeps the size in force, but it still goes on the stack, so its closing tag does not pop an outer size by mistake.

For height, each line starts at finalLineHeight and is raised in proportion when a glyph larger than fontSize is measured on it; the newline adds that height and resets it. I do not lower the line for smaller text: "<size=10>a</size>" at base size 20 gets narrower but stays at 24. That keeps the caller's line height as a floor, which is the cautious choice. The scaling applies only when fontSize is above 0, so a zero font size cannot cause a division by zero.

Rich text being off is the other visible change. With an advance of 10 for every character and a spacing of 1, "<b>a</b>" on such a component measures 10 wide today, because only the a is counted. Measured literally it has eight characters, so it comes to 8 * 11 - 1 = 87. SplitRuns then yields a single run over the whole string, and StripSymbols is skipped so that the two still match.

Compatibility rests on optional parameters. The longer overload gains a style that defaults to FontStyle.Normal and a rich text switch that defaults to true, and GetGlyphWidth gains a style with the same default, so the five-argument call in RichTextGenerator compiles unchanged. Its result does differ when its text contains size, b or i tags, and that is intended. For plain text in normal style there is one run at the base size, no line is raised, and the arithmetic is what it is now.

Tests should pin the plain case first: width and height for one line, and for two newlines with line height 24 giving 72. Then come an enlarged word, a size tag nested in another, a bold component with no tags, bold inside italic, a color tag that changes nothing, and rich text switched off. One more should put a large glyph on only one of two lines: "a\n<size=40>b</size>" at size 20 and line height 24 should be 24 + 48 = 72 high, where today it is 48. Expected widths are best built from the font's own advances at the matching size and style, so that the tests do not hang on one particular font.

@@ -1,10 +1,11 @@
 /*
- * Static helpers that measure how much space a string takes in a UGUI Text, after removing
- * rich-text tags with StripSymbols. GetSize asks a TextGenerator for the preferred size, adds a
- * fixed width for each trailing space and divides by the scale factor. CalculatePrintedSize
- * instead adds up glyph advances from the font one character at a time and starts a new line at
- * each newline.
+ * Static helpers that measure how much space a string takes in a UGUI Text. GetSize removes
+ * rich-text tags with StripSymbols, asks a TextGenerator for the preferred size, adds a fixed
+ * width for each trailing space and divides by the scale factor. CalculatePrintedSize instead
+ * adds up glyph advances from the font one character at a time, using the font size and style
+ * that the size, b and i tags give each character, and starts a new line at each newline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -102,17 +103,87 @@
     /// <param name="ch">Ch.</param>  
     /// <param name="prev">Previous.</param>  
     /// <param name="fontSize">Font size.</param>  
-    public static float GetGlyphWidth(Font font, int ch, int prev, int fontSize)
-    {
-        // Returns the glyph's advance at fontSize, rounded, or 0 when GetCharacterInfo finds no
-        // info for that character.
+    /// <param name="fontStyle">Font style.</param>  
+    public static float GetGlyphWidth(Font font, int ch, int prev, int fontSize,
+        FontStyle fontStyle = FontStyle.Normal)
+    {
+        // Returns the glyph's advance at fontSize and fontStyle, rounded, or 0 when
+        // GetCharacterInfo finds no info for that character.
         CharacterInfo info;
-        if (font.GetCharacterInfo((char) ch, out info, fontSize))
+        if (font.GetCharacterInfo((char) ch, out info, fontSize, fontStyle))
         {
             return Mathf.Round(info.advance);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// 一段字号和样式都相同的文字，start是它在去掉标记后的文本中的位置
+    /// </summary>
+    private struct StyledRun
+    {
+        public int start;
+        public string text;
+        public int fontSize;
+        public FontStyle fontStyle;
+    }
+
+    /// <summary>
+    /// 按富文本标记把文本切成若干段，每段的字号和样式相同
+    /// </summary>
+    private static List<StyledRun> SplitRuns(string text, int fontSize, FontStyle fontStyle, bool richText)
+    {
+        // Finds tags by the same rule as StripSymbols, so the runs joined together are the stripped
+        // text. "a<size=40>b</size>" gives "a" at fontSize and "b" at 40.
+        List<StyledRun> runs = new List<StyledRun>();
+        StyledRun run = new StyledRun { fontSize = fontSize, fontStyle = fontStyle };
+        Stack<int> outerSizes = new Stack<int>();
+        int boldDepth = 0, italicDepth = 0, tagStart = -1, textStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '<' && richText)
+            {
+                tagStart = i;
+            }
+            else if (text[i] == '>' && tagStart != -1)
+            {
+                AddRun(runs, ref run, text.Substring(textStart, tagStart - textStart));
+                string tag = text.Substring(tagStart + 1, i - tagStart - 1);
+                if (tag.StartsWith("size=", System.StringComparison.Ordinal))
+                {
+                    // A size that is not a positive whole number keeps the size in force.
+                    int size;
+                    outerSizes.Push(run.fontSize);
+                    if (int.TryParse(tag.Substring(5), out size) && size > 0) run.fontSize = size;
+                }
+                else if (tag == "/size" && outerSizes.Count > 0) run.fontSize = outerSizes.Pop();
+                else if (tag == "b") boldDepth++;
+                else if (tag == "/b" && boldDepth > 0) boldDepth--;
+                else if (tag == "i") italicDepth++;
+                else if (tag == "/i" && italicDepth > 0) italicDepth--;
+
+                // Bold | Italic is BoldAndItalic, so the tags add to the style passed in.
+                run.fontStyle = fontStyle;
+                if (boldDepth > 0) run.fontStyle |= FontStyle.Bold;
+                if (italicDepth > 0) run.fontStyle |= FontStyle.Italic;
+                textStart = i + 1;
+                tagStart = -1;
+            }
+        }
+        AddRun(runs, ref run, text.Substring(textStart));
+        return runs;
+    }
+
+    private static void AddRun(List<StyledRun> runs, ref StyledRun run, string text)
+    {
+        // Skips empty runs, so every stored run has its own start.
+        if (text.Length > 0)
+        {
+            run.text = text;
+            runs.Add(run);
+            run.start += text.Length;
+        }
     }
 
     public static Vector2 CalculatePrintedSize(Text text)
@@ -120,56 +191,77 @@
         // Line height is fontSize times lineSpacing: 24 and 1 give 24. Each glyph gets 1 extra unit
         // of spacing.
         return CalculatePrintedSize(text.text,
-            text.fontSize * text.lineSpacing, 1, text.font, text.fontSize);
+            text.fontSize * text.lineSpacing, 1, text.font, text.fontSize, text.fontStyle,
+            text.supportRichText);
     }
 
     /// <summary>
-    /// Walks the tag-stripped text and advances a cursor by each glyph's width plus finalSpacingX,
-    /// starting a new line at '\n'. Returns the widest line and the total height, or (0, 0) for
-    /// null or empty text.
+    /// Walks the text and advances a cursor by each glyph's width plus finalSpacingX, starting a
+    /// new line at '\n'. With richText, tags take no space, and size, b and i tags set the size and
+    /// style of the glyphs inside them; without it, tags are measured as plain characters. Returns
+    /// the widest line and the total height, or (0, 0) for null or empty text.
     /// </summary>
     public static Vector2 CalculatePrintedSize(string text, float finalLineHeight, int finalSpacingX, Font font,
-        int fontSize)
+        int fontSize, FontStyle fontStyle = FontStyle.Normal, bool richText = true)
     {
         Vector2 result = Vector2.zero;
 
         if (!string.IsNullOrEmpty(text))
         {
-            text = StripSymbols(text);
-
-            // Requests every glyph into the font texture before the loop, so that GetGlyphWidth
-            // can read their character info.
-            font.RequestCharactersInTexture(text, fontSize);
+            List<StyledRun> runs = SplitRuns(text, fontSize, fontStyle, richText);
+            if (richText)
+            {
+                text = StripSymbols(text);
+            }
+
+            StyledRun run = new StyledRun();
+            int nextRun = 0;
+            // Height of the current line; a glyph larger than fontSize raises it.
+            float lineHeight = finalLineHeight;
             float cursorX = 0f, cursorY = 0f, maxX = 0;
             int textLength = text.Length;
             int curChar = 0, prevChar = 0;
             for (int i = 0; i < textLength; i++)
             {
+                // Requests a run's glyphs on entering it, so that GetGlyphWidth can read their
+                // character info at the run's size and style.
+                if (nextRun < runs.Count && i == runs[nextRun].start)
+                {
+                    run = runs[nextRun++];
+                    font.RequestCharactersInTexture(run.text, run.fontSize, run.fontStyle);
+                }
+
                 curChar = text[i];
                 if (curChar == '\n')
                 {
                     if (cursorX > maxX) maxX = cursorX;
                     cursorX = 0f;
-                    cursorY += finalLineHeight;
+                    cursorY += lineHeight;
+                    lineHeight = finalLineHeight;
                 }
                 else if (curChar >= 32)
                 {
                     // Control characters other than '\n' add nothing. A glyph that reports width 0
                     // adds no spacing and does not become prevChar.
-                    float glyphWidth = GetGlyphWidth(font, curChar, prevChar, fontSize);
+                    float glyphWidth = GetGlyphWidth(font, curChar, prevChar, run.fontSize, run.fontStyle);
                     if (glyphWidth != 0)
                     {
                         glyphWidth += finalSpacingX;
                         cursorX += glyphWidth;
                         prevChar = curChar;
+                        if (run.fontSize > fontSize && fontSize > 0)
+                        {
+                            lineHeight = Mathf.Max(lineHeight, finalLineHeight * run.fontSize / fontSize);
+                        }
                     }
                 }
             }
             // Spacing follows every glyph, so the last line drops one trailing finalSpacingX; "ab"
             // with advances 10 and 12 and spacing 1 gives cursorX 24 and width 23.
             result.x = (cursorX > maxX) ? cursorX - finalSpacingX : maxX;
-            // Height is one line per '\n' plus one more: two newlines with line height 24 give 72.
-            result.y = cursorY + finalLineHeight;
+            // Height is one line per '\n' plus one more: two newlines with line height 24 give 72
+            // when no glyph is larger than fontSize.
+            result.y = cursorY + lineHeight;
         }
         return result;
     }
